In the inventory move editor, a move line's title is the SKU followed by the product name, and it is cut with an ellipsis when the row is narrow. Nothing in the row then shows the hidden part, so two products with similar beginnings can look the same while someone is picking stock. Please give the title a tooltip, on every row whether or not it is trimmed, with the SKU on one line and the whole product name below it, wrapping if long. It must always match the row's current item. The row itself should look as it does today.

The title of a move line is one TextBlock holding a semibold run bound to Sku, three single-space runs and a run bound to ProductName. It sits in the star-sized column and has TextTrimming set to CharacterEllipsis. When the other columns take their content width and little is left, the end of the text goes first, and that end is the product name. Nothing attached to the title lets the user get it back.

That matters because the tail of a product name is often what tells two lines apart, such as a size, a colour or a pack count. The SKU comes first and so usually survives, but someone reading by name has to widen the window to be sure. The trimming itself is sensible, since it keeps the quantity cells and the badge at their natural width. What is missing is a way to read the rest on demand.

Letting the title wrap in place would also show everything, but rows would then vary in height and the list would be harder to scan. Giving the quantity columns less room would only move the problem to the numbers. A tooltip leaves the row's layout alone and costs the user a hover, so I prefer that.

I considered showing the tooltip only while the text is actually trimmed. That state depends on the width as well as on the text, so it would have to be tracked through every resize, and I would first want to check how consistently each target platform reports it. A tooltip that is always there is simpler and predictable. The price is that a short title shows its own text again on hover, which is harmless, and the two-line form is still a little easier to read.

Inside the tooltip I don't want to repeat the single-line form. With wrapping on, a long name placed after the SKU and three spaces would flow back under the SKU and blur the two. A line break between them gives the SKU a line of its own, still semibold, and lets the name wrap below it. The text gets a maximum width of 300, so a very long name becomes several lines and not one very wide strip.

The delicate part is the data. The values are bound by property name and resolve against a DataContext, which the title inherits from its row. A tooltip opens in a popup outside the row's tree, and I don't want to rely on the context reaching it by inheritance on every platform this runs on. So the tooltip's text block gets its context explicitly: a handler on the title's DataContextChanged passes the new value along. The handler is attached while the row is being built, before the title is placed in the grid, so the first real item should arrive through it too.

The same handler covers row reuse. A list may well hand an existing row to another item while scrolling, and copying the values once would leave the tooltip describing the previous product. Because the tooltip's runs are bound and their context follows the title's, a new item replaces both lines. If the item raises change notifications for its name, the bound run should pick those up as the title does.

Take an item with SKU AB-100 and product name "Stainless hex bolt M8 x 40, box of 200" in a narrow row. Today the title might read "AB-100   Stainless h…" and hovering over it gives nothing. With the tooltip, the row still reads exactly that, and hovering shows AB-100 on the first line and the whole name underneath. If the row is then reused for AB-101 with "Stainless hex bolt M8 x 50, box of 200", the visible title differs only in the SKU, while the tooltip's second line now says M8 x 50.

An item without a product name probably gives a tooltip with the SKU and an empty second line. That is slightly untidy but not misleading, and hiding the line would need a converter or extra state for little gain. A row with no item at all has nothing to show in its title either, so I leave that case alone.

Both the title and the tooltip now need runs bound to Sku and ProductName. If each spelled the property names itself, renaming one could quietly leave the other blank, because a wrong binding path doesn't fail to compile. I keep each path in one constant and create the runs through one small helper. The title keeps its order, its semibold SKU and its three spaces, so its text doesn't change. BuildMoveRowTemplate keeps its signature, and the place that wraps it in the PickListRowTemplate data template still works as it is.

A UI test should build a row, give it an item and check that the title's tooltip content resolves to the SKU, a line break and the full name. It should then swap the DataContext and check that both values follow, since that is the step most easily broken later. A third check worth having is that the title's own runs still give the SKU, three spaces and the name. The comments describing the title also have to mention the tooltip, so a reader knows where the trimmed text can be found.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual row used for one move line: a grid with one star-sized title column
  * and four auto-sized columns. The title shows the bound SKU in semibold, some spaces, then the
- * product name, and is cut with an ellipsis when space runs short. Three quantity cells and a
+ * product name, and is cut with an ellipsis when space runs short. Its tooltip always holds the
+ * SKU and the whole product name, one below the other. Three quantity cells and a
  * rounded "remaining" badge follow. Every value is bound by property name, so the row's
- * DataContext must expose those properties. CreateQuantityText builds each quantity cell.
+ * DataContext must expose those properties. CreateQuantityText builds each quantity cell,
+ * CreateTitleToolTip the tooltip, and CreateBoundRun each bound piece of title text.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -18,6 +20,11 @@
 public sealed partial class InventoryMoveEditorControl : UserControl
 {
     private const string SecondaryTextBrushKey = "TextFillColorSecondaryBrush";
+    // Shared by the title and its tooltip, so both always read the same properties.
+    private const string MoveRowSkuPath = "Sku";
+    private const string MoveRowProductNamePath = "ProductName";
+    // Widest line of the title tooltip; longer product names wrap.
+    private const double MoveRowToolTipMaxWidth = 300;
 
     private static UIElement BuildMoveRowTemplate()
     {
@@ -27,7 +34,8 @@
             ColumnSpacing = 10
         };
         // Column 0 takes all leftover width, so only the title shrinks and trims while columns 1
-        // to 4 keep their content width.
+        // to 4 keep their content width. The tooltip set on the title below shows what the
+        // trimming hides.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         for (var i = 0; i < 4; i++)
         {
@@ -39,8 +47,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        var sku = new Run { FontWeight = FontWeights.SemiBold };
-        BindingOperations.SetBinding(sku, Run.TextProperty, new Binding { Path = new PropertyPath("Sku") });
+        var sku = CreateBoundRun(MoveRowSkuPath);
+        sku.FontWeight = FontWeights.SemiBold;
         title.Inlines.Add(sku);
         // Three single-space runs put a visible gap between the SKU and the product name inside
         // the same TextBlock.
@@ -48,9 +56,8 @@
         {
             title.Inlines.Add(new Run { Text = " " });
         }
-        var productName = new Run();
-        BindingOperations.SetBinding(productName, Run.TextProperty, new Binding { Path = new PropertyPath("ProductName") });
-        title.Inlines.Add(productName);
+        title.Inlines.Add(CreateBoundRun(MoveRowProductNamePath));
+        ToolTipService.SetToolTip(title, CreateTitleToolTip(title));
         Grid.SetColumn(title, 0);
         grid.Children.Add(title);
 
@@ -82,6 +89,36 @@
         return grid;
     }
 
+    private static ToolTip CreateTitleToolTip(TextBlock title)
+    {
+        var content = new TextBlock
+        {
+            MaxWidth = MoveRowToolTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The SKU and the product name start on separate lines, so a long name that wraps
+        // doesn't run back under the SKU.
+        var sku = CreateBoundRun(MoveRowSkuPath);
+        sku.FontWeight = FontWeights.SemiBold;
+        content.Inlines.Add(sku);
+        content.Inlines.Add(new LineBreak());
+        content.Inlines.Add(CreateBoundRun(MoveRowProductNamePath));
+
+        // A tooltip opens in a popup outside the row, so it doesn't rely on inheriting the row's
+        // DataContext. Following the title's context also keeps the text right when a row is
+        // reused for another item.
+        title.DataContextChanged += (_, args) => content.DataContext = args.NewValue;
+
+        return new ToolTip { Content = content };
+    }
+
+    private static Run CreateBoundRun(string path)
+    {
+        var run = new Run();
+        BindingOperations.SetBinding(run, Run.TextProperty, new Binding { Path = new PropertyPath(path) });
+        return run;
+    }
+
     private static TextBlock CreateQuantityText(string path, int column)
     {
         var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
